A field bunch can carry fields to insert, update and delete, but a Words document accepts only inserts and deletes. Any non-empty set of updates ends in a NotSupportedException whose text even talks about deleting.

Bunch updates should work: the field at the given position takes on its new definition, stays in its place, and the other changes of the same bunch still land correctly. An update that matches no single document field, or a field that is changed twice, must be refused with an InvalidOperationException. Removing a dropdown must no longer require its acceptable values.

GetOrderredWordsFields begins by throwing NotSupportedException as soon as the updating array has an element. The message is "Deleting fields is not supported in this method", which is wrong as well, because deleting is supported a few lines further down. The comment in ApplyBunchChanges confirms the restriction: the Updating array has to be null or empty. The processor is constructed directly from a field bunch in the program, so a caller who wants to change an existing field has to express the change as a delete and an insert, and has to get the positions right without help.

The building blocks for an update are already here. FieldRemover.RemoveField takes a field out, and TemplateFieldInserter.ApplyTemplateField puts one in. An update is the first followed by the second at the same place. What is missing is a description of the field that is currently in the document, because the updating array describes the field as it should become. Its type or name may differ from what the document holds, so handing the new definition to RemoveField would describe the wrong field.

I get that description from the document itself. WordFieldScanner.Scan yields a catalog, and the code that queues unselected fields for deletion already turns a DocumentField into a DocumentTemplateField with name, type, position, length and table location. That conversion belongs in one helper, CreateTemplateField, which both uses share. The rule that only text fields, form checkboxes and form dropdowns count also becomes a helper, IsTemplateField, so that an update can only reach the kinds of field that deletion can reach.

The link between an update and its document field is the position. A name does not work, since renaming is one of the most natural updates, and the type does not work for the same reason. I also compare the table start and table end flags. If a table marker and an ordinary field report the same position, the update then picks the right one, and an update cannot quietly turn an ordinary field into a marker.

The obvious alternative is to turn each update into two ordinary entries, one delete and one insert, and let the existing list handle them. That fails twice. The list is sorted by position, and both entries have the same position, so nothing guarantees that the delete runs first. The running correction is the second problem: it adds the length change of each entry to every entry after it, so the insert would be moved by its own delete.

A checkbox shows this with numbers. Suppose it sits at position 10 with SelectionLength 5, and the update makes it a combobox whose first acceptable value is "Option1". As a separate delete entry, the checkbox gives a diff of 1 - 5 = -4, which is subtracted, so everything after it moves by +4. The insert would then go to position 14, although the text it has to cover still starts at 10.

So I keep an update as a single TemplateFieldEntry that holds the new definition in Field and the existing one in ReplacedField. Both are moved by the same correction, and only then do their length changes count. In the example both stay at 10. Removal contributes +4 and the insert contributes 7 - 5 = +2, so a later entry at position 40 moves to 46. That agrees with the simple view that one character becomes seven. With the present lines the same input produces only the exception.

The length used for the insert matters too. Once the old field is removed, the text to be covered has the length found in the document, and the caller's definition may carry some other value. I therefore copy SelectionLength from the existing field to the cloned new definition, together with the table, row and cell numbers, because an update does not move a field. ParentTable stays as the caller gives it, since it is part of the definition. Working on a clone keeps the caller's objects unchanged, as the other entries do.

The correction code has to be restructured to serve both halves. Today one switch computes oldValueLength for insert and delete alike and decides afterwards whether to use it. For a deleted combobox the result is never used, but AcceptableValues[0] is still read. The description built from a document field does not set AcceptableValues, so updating a dropdown could fail on a value that nobody needs. I move the calculation into GetLengthChange, which reads AcceptableValues only for an insert.

That also changes ordinary deletes, and I want to be open about it. A deleted combobox with an empty AcceptableValues fails with an index error today, whereas with the new calculation it contributes 0 and the run continues. When the array is filled, the result is 0 in both versions. The other figures carry over: a deleted checkbox with SelectionLength 5 still gives +4, an inserted combobox with "Option1" and SelectionLength 4 still gives +3, and an opening marker still gives 2 or -2.

Two inputs cannot be carried out sensibly. If no document field, or more than one, fits the position and flags, I throw InvalidOperationException with the field name, because guessing would overwrite the wrong field. If two updates, or an update and a delete, refer to the same document field, I throw as well, since the second removal would look for a field that is already gone. Both checks run while the list is built, so no field has been inserted or removed by then.

The scan needs the same coordinates as the later edits. UpdateReferences calls DocumentCleaner.CleanDocument before it applies the entries, so the positions in a bunch are in effect positions in the cleaned document. I therefore clean before scanning, and only when there are updates, so a bunch without them does no extra work. The later cleaning remains. It should find nothing more to do, but that cleaning twice leaves positions alone still has to be checked.

I also rely on RemoveField leaving the field's text in place, so that ApplyTemplateField has something to cover. The correction arithmetic suggests this strongly: a removed checkbox gives its SelectionLength back, and a removed combobox or text field moves nothing. It is probably so, but a test on a real document should confirm it before anything else.

Tests should pin down the following: a renamed text field, a checkbox turned into a dropdown with another field behind it, and a dropdown whose first value changes length, each checked for the position of the following field. Further cases are an update in the same bunch as an insert and a delete on either side, an update at a position without a field, two updates of one field, and an update together with a delete of the same field. A delete of a dropdown without acceptable values completes the set.

@@ -3,9 +3,11 @@
  * temporary file in its original load format and reopens it as the output document.
  * ApplyTemplateChanges scans the document into a FieldCatalog and derives two lists: requested
  * fields to insert, and fields already in the document to delete. ApplyBunchChanges takes those
- * lists straight from the field bunch. Both paths end in UpdateReferences, which merges inserts
- * and deletes into one list sorted by position and applies them in that order. Positions are
- * shifted by a running correction that accounts for length changes made by earlier entries.
+ * lists straight from the field bunch, together with the fields to update. Both paths end in
+ * UpdateReferences, which merges inserts, updates and deletes into one list sorted by position and
+ * applies them in that order. An update is a single entry: the existing field is removed and the
+ * new definition is inserted in its place. Positions are shifted by a running correction that
+ * accounts for length changes made by earlier entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
     public override void ApplyBunchChanges()
     {
-        // A missing bunch stops the run before the document is touched. The bunch's Updating array
-        // must also be null or empty, because the ordering step rejects updates.
+        // A missing bunch stops the run before the document is touched. Each field of the bunch's
+        // Updating array must have the position of a field that is already in the document.
         if (GetFieldBunch() == null)
         {
             throw new Exception("Template for modifying is not specified");
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Inserts and removes the template fields in the document and opens the result as output document.
+    /// Inserts, updates and removes the template fields in the document and opens the result as
+    /// output document.
     /// </summary>
     /// <param name="doc">The document.</param>
     /// <param name="inserting">The inserting.</param>
@@ -75,12 +78,18 @@
         string tempFilePath = PathExtensions.GetTempFilePath();
         global::Galnoras.Engine.Documents.IDocument outputDocument;
 
-        var orderedFields = GetOrderredWordsFields(inserting, updating, deleting);
+        var orderedFields = GetOrderredWordsFields(doc, inserting, updating, deleting);
         DocumentCleaner.CleanDocument(doc);
         // Entries run in ascending adjusted position. The entry constructor makes IsInserted and
-        // IsDeleting opposites, so each entry takes exactly one branch.
+        // IsDeleting opposites, so each entry takes exactly one of the two branches. An update is
+        // an inserted entry whose replaced field has to leave the document first.
         foreach (var wordsField in orderedFields)
         {
+            if (wordsField.ReplacedField != null)
+            {
+                FieldRemover.RemoveField(doc, wordsField.ReplacedField);
+            }
+
             if (wordsField.IsInserted)
             {
                 TemplateFieldInserter.ApplyTemplateField(doc, wordsField.Field);
@@ -110,21 +119,16 @@
 
     /// <summary>
     /// Gets the ordered words fields converted from document template fields.
-    /// Collection consists of inserting and deleting fields.
-    /// </summary>
+    /// Collection consists of inserting, updating and deleting fields.
+    /// </summary>
+    /// <param name="doc">The document.</param>
     /// <param name="inserting">The inserting fields.</param>
     /// <param name="updating">The updating fields.</param>
     /// <param name="deleting">The deleting fields.</param>
-    /// <exception cref="System.NotSupportedException">Updating fields are specified</exception>
-    private IEnumerable<TemplateFieldEntry> GetOrderredWordsFields(Galnoras.Engine.Documents.DocumentTemplateField[] inserting, Galnoras.Engine.Documents.DocumentTemplateField[] updating, Galnoras.Engine.Documents.DocumentTemplateField[] deleting)
-    {
-        // Any non-empty updating array throws, while a null or empty one passes. Either inserting
-        // or deleting may be null and is then skipped.
-        if (updating != null && updating.Length > 0)
-        {
-            throw new NotSupportedException("Deleting fields is not supported in this method");
-        }
-
+    /// <exception cref="System.InvalidOperationException">An updating field does not match exactly one document field, or that document field is changed more than once</exception>
+    private IEnumerable<TemplateFieldEntry> GetOrderredWordsFields(Document doc, Galnoras.Engine.Documents.DocumentTemplateField[] inserting, Galnoras.Engine.Documents.DocumentTemplateField[] updating, Galnoras.Engine.Documents.DocumentTemplateField[] deleting)
+    {
+        // Each of the three arrays may be null and is then skipped.
         var fields = new List<TemplateFieldEntry>();
 
         if (inserting != null)
@@ -134,6 +138,11 @@
                 var templateField = (Galnoras.Engine.Documents.DocumentTemplateField)field.Clone();
                 fields.Add(new TemplateFieldEntry(templateField, true));
             }
+        }
+
+        if (updating != null && updating.Length > 0)
+        {
+            AddUpdatingFields(doc, updating, deleting, fields);
         }
 
         if (deleting != null)
@@ -154,57 +163,89 @@
         foreach (TemplateFieldEntry item in fields)
         {
             // The entry is shifted only by what came before it. Its own length change affects only
-            // the entries that follow.
+            // the entries that follow. Both halves of an update start at the same position, so the
+            // removal of the replaced field must not shift the insert that belongs to it.
             item.Field.SelectionPosition += correction;
-            if (!item.IsOpeningMarker)
-            {
-                bool isCheckBoxField = false;
-                int oldValueLength;
-                switch (item.Field.FieldTypeEnum)
-                {
-                    case Galnoras.Engine.Documents.DocumentTemplateFieldType.Combobox:
-                        // A combobox takes the length of its first acceptable value and throws if
-                        // AcceptableValues is empty.
-                        oldValueLength = item.Field.AcceptableValues[0].Length;
-                        break;
-                    case Galnoras.Engine.Documents.DocumentTemplateFieldType.Checkbox:
-                        oldValueLength = 1;
-                        isCheckBoxField = true;
-                        break;
-                    // Any other field type adds no correction and moves to the next entry.
-                    default:
-                        continue;
-                }
-
-                // Example: an inserted combobox with first value "Option1" (7) and SelectionLength
-                // 4 gives diff 3, so later entries move by +3. A deleted checkbox with
-                // SelectionLength 5 gives diff -4, and subtracting it moves later entries by +4.
-                var diff = oldValueLength - item.Field.SelectionLength;
-                if (item.IsInserted)
-                {
-                    correction += diff;
-                }
-                else if (isCheckBoxField)
-                {
-                    correction -= diff;
-                }
-            }
-            else
-            {
-                // An opening-marker entry shifts later entries by 2: forward when inserted, back
-                // when deleted.
-                if (item.IsInserted)
-                {
-                    correction += 2;
-                }
-                else
-                {
-                    correction -= 2;
-                }
-            }
+            if (item.ReplacedField != null)
+            {
+                item.ReplacedField.SelectionPosition += correction;
+                correction += GetLengthChange(item.ReplacedField, item.IsOpeningMarker, false);
+            }
+
+            correction += GetLengthChange(item.Field, item.IsOpeningMarker, item.IsInserted);
         }
 
         return fields;
+    }
+
+    /// <summary>
+    /// Adds one entry per updating field, which replaces the document field at the same place.
+    /// </summary>
+    /// <param name="doc">The document.</param>
+    /// <param name="updating">The updating fields.</param>
+    /// <param name="deleting">The deleting fields, may be null.</param>
+    /// <param name="fields">The list that receives the entries.</param>
+    private static void AddUpdatingFields(Document doc, Galnoras.Engine.Documents.DocumentTemplateField[] updating, Galnoras.Engine.Documents.DocumentTemplateField[] deleting, List<TemplateFieldEntry> fields)
+    {
+        // The entries are applied to the cleaned document, so the scan has to see it cleaned too.
+        DocumentCleaner.CleanDocument(doc);
+        FieldCatalog catalog = WordFieldScanner.Scan(doc);
+        IList<DocumentField> documentFields = catalog.GetFields();
+        var changedFields = deleting == null ? updating : updating.Concat(deleting).ToArray();
+
+        foreach (var field in updating)
+        {
+            List<DocumentField> matches = documentFields.Where(x => IsTemplateField(x) && IsAtSamePlace(x, field)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("Field to update cannot be identified in the document: " + field.Name);
+            }
+
+            // A second update or a delete of the same field would look for a field already removed.
+            DocumentField documentField = matches[0];
+            if (changedFields.Count(x => IsAtSamePlace(documentField, x)) > 1)
+            {
+                throw new InvalidOperationException("Field is specified for changing more than once: " + field.Name);
+            }
+
+            // The new definition covers exactly the text that the replaced field leaves behind.
+            var replacedField = CreateTemplateField(catalog, documentField);
+            var templateField = (Galnoras.Engine.Documents.DocumentTemplateField)field.Clone();
+            templateField.SelectionLength = replacedField.SelectionLength;
+            templateField.TableNumber = replacedField.TableNumber;
+            templateField.TableRowNumber = replacedField.TableRowNumber;
+            templateField.TableCellNumber = replacedField.TableCellNumber;
+            fields.Add(new TemplateFieldEntry(templateField, replacedField));
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of positions by which inserting or removing the field moves what follows it.
+    /// </summary>
+    /// <param name="field">The field.</param>
+    /// <param name="isOpeningMarker">if set to <c>true</c> the field is an opening marker.</param>
+    /// <param name="isInserting"><c>true</c> for inserting the field; <c>false</c> for removing it.</param>
+    private static int GetLengthChange(Galnoras.Engine.Documents.DocumentTemplateField field, bool isOpeningMarker, bool isInserting)
+    {
+        if (isOpeningMarker)
+        {
+            return isInserting ? 2 : -2;
+        }
+
+        switch (field.FieldTypeEnum)
+        {
+            case Galnoras.Engine.Documents.DocumentTemplateFieldType.Combobox:
+                // An inserted combobox takes the length of its first acceptable value and throws if
+                // AcceptableValues is empty. Example: "Option1" (7) with SelectionLength 4 gives +3.
+                // A removed combobox moves nothing, so its values are not read.
+                return isInserting ? field.AcceptableValues[0].Length - field.SelectionLength : 0;
+            case Galnoras.Engine.Documents.DocumentTemplateFieldType.Checkbox:
+                // A checkbox has length 1. Example: removing one with SelectionLength 5 gives +4.
+                return isInserting ? 1 - field.SelectionLength : field.SelectionLength - 1;
+            // Any other field type adds no correction.
+            default:
+                return 0;
+        }
     }
 
 
@@ -239,13 +280,9 @@
         foreach (DocumentField documentField in documentFields)
         {
             bool notSelected = true;
-            if (!documentField.IsTextField)
-            {
-                FieldType fieldType = documentField.FieldType;
-                if (fieldType != FieldType.FieldFormCheckBox && fieldType != FieldType.FieldFormDropDown)
-                {
-                    continue;
-                }
+            if (!IsTemplateField(documentField))
+            {
+                continue;
             }
 
             // The loop checks every selected field without breaking, so any single match marks the
@@ -268,20 +305,7 @@
 
             if (notSelected)
             {
-                // Builds a fresh template field from the document field's name, catalog type,
-                // position, length and table location, so the deletion step can locate it.
-                var templateField = new Galnoras.Engine.Documents.DocumentTemplateField();
-                templateField.Name = documentField.Name;
-                templateField.FieldTypeEnum = catalog.GetFieldType(documentField);
-                templateField.SelectionPosition = documentField.Position;
-                templateField.SelectionLength = documentField.Length;
-                templateField.ParentTable = documentField.ParentTable;
-                templateField.IsTableStartField = documentField.IsTableStart;
-                templateField.IsTableEndField = documentField.IsTableEnd;
-                templateField.TableNumber = documentField.TablePosition.Table;
-                templateField.TableRowNumber = documentField.TablePosition.Row;
-                templateField.TableCellNumber = documentField.TablePosition.Cell;
-                list.Add(templateField);
+                list.Add(CreateTemplateField(catalog, documentField));
             }
         }
 
@@ -289,6 +313,47 @@
         return d;
     }
 
+    /// <summary>
+    /// Determines whether the document field is a text field, a form checkbox or a form dropdown.
+    /// </summary>
+    private static bool IsTemplateField(DocumentField documentField)
+    {
+        return documentField.IsTextField
+            || documentField.FieldType == FieldType.FieldFormCheckBox
+            || documentField.FieldType == FieldType.FieldFormDropDown;
+    }
+
+    /// <summary>
+    /// Determines whether the template field refers to the place of the document field. Name and type
+    /// are left out, because an update may change both.
+    /// </summary>
+    private static bool IsAtSamePlace(DocumentField documentField, Galnoras.Engine.Documents.DocumentTemplateField field)
+    {
+        return documentField.Position == field.SelectionPosition
+            && documentField.IsTableStart == field.IsTableStartField
+            && documentField.IsTableEnd == field.IsTableEndField;
+    }
+
+    /// <summary>
+    /// Builds a fresh template field from the document field's name, catalog type, position, length
+    /// and table location, so the removing step can locate it.
+    /// </summary>
+    private static Galnoras.Engine.Documents.DocumentTemplateField CreateTemplateField(FieldCatalog catalog, DocumentField documentField)
+    {
+        var templateField = new Galnoras.Engine.Documents.DocumentTemplateField();
+        templateField.Name = documentField.Name;
+        templateField.FieldTypeEnum = catalog.GetFieldType(documentField);
+        templateField.SelectionPosition = documentField.Position;
+        templateField.SelectionLength = documentField.Length;
+        templateField.ParentTable = documentField.ParentTable;
+        templateField.IsTableStartField = documentField.IsTableStart;
+        templateField.IsTableEndField = documentField.IsTableEnd;
+        templateField.TableNumber = documentField.TablePosition.Table;
+        templateField.TableRowNumber = documentField.TablePosition.Row;
+        templateField.TableCellNumber = documentField.TablePosition.Cell;
+        return templateField;
+    }
+
     private sealed partial class FieldFilter
     {
         /// <summary>
@@ -313,6 +378,8 @@
         private bool m_isInserted;
 
         private Galnoras.Engine.Documents.DocumentTemplateField m_field;
+
+        private readonly Galnoras.Engine.Documents.DocumentTemplateField m_replacedField;
 
         /// <summary>
         /// Passing true marks the entry as an insert, and false marks it as a delete.
@@ -324,6 +391,23 @@
             IsDeleting = !isInserting;
         }
 
+        /// <summary>
+        /// Marks the entry as an update: an insert that takes the place of an existing field.
+        /// </summary>
+        public TemplateFieldEntry(Galnoras.Engine.Documents.DocumentTemplateField field, Galnoras.Engine.Documents.DocumentTemplateField replacedField)
+            : this(field, true)
+        {
+            m_replacedField = replacedField;
+        }
+
+        /// <summary>
+        /// The document field that is removed before the insert; null unless the entry is an update.
+        /// </summary>
+        public Galnoras.Engine.Documents.DocumentTemplateField ReplacedField
+        {
+            get { return m_replacedField; }
+        }
+
     }
 
     internal sealed class FieldPositionComparer : IComparer<TemplateFieldEntry>
